When a sub-grid memento is turned into a sign or guide-media memento, the new grid always starts on its first row, scrolled to the top. Someone working far down a long list loses their place each time they pass through the sub grid. Let whoever holds the sub-grid memento say, separately for signs and guide media, which line the target grid should open on, with that line scrolled into view. A line outside the list should give the nearest existing one. Without a request, everything opens as today, and the guide grid keeps opening at its top.

The sign and guide-media conversions both finish the same way: they hand over Data, set ColumnIndex to 2, and write a literal 0 into RowIndex and into FirstDisplayedScrollingRowIndex. Nothing on the sub-grid memento can influence those two zeros. Whatever the caller knows about where the user was, the target grid opens on its first row.

That is a sensible default and a poor only choice. With three sign lines nobody notices. With forty, a user who steps out to the sub grid and back has to find the line again by hand. The memento is the object that carries position between grids, so it is the natural place to hold the wish to come back to a particular line.

The conversions are parameterless overrides, so the calling code probably holds the base type and does not know which kind of memento it is converting. A row argument would need a second method beside each override, and a caller working through the base type could not reach it. State on the memento does not have that problem: whoever creates it sets the wish, and whoever converts it later needs to know nothing. It also suits the way mementoes are made elsewhere in the program, where SubGridMemento is created with no arguments and often filled through an object initializer.

I want two properties, SignRowIndex and GuideMediaRowIndex, and not one shared row. The two lists are independent, and the sub grid can lead to either. A single number remembered from the sign list would be applied to the guide-media list as well, where it means nothing. Reusing the memento's own RowIndex would be worse still, because that is the cursor in the sub grid itself, and existing callers that set it would suddenly see it change where the other grids open.

The guide conversion stays as it is, with both row indexes at 0. Its own comment says that it checks no list in Data before handing it over, so there is no count there to hold a requested row against. Passing an unchecked row through could point the cursor at a row that does not exist. I prefer to say in that comment that the guide grid starts at its top than to offer a setting that is only safe some of the time.

A requested row can go stale or be meaningless, so it has to be fitted to the list. A grid with no current row commonly reports -1, and a caller copying that value across should simply get the top. A row past the end is what remains after lines have been deleted, and the last line is the closest thing to where the user was. One small helper, FitStartRow, does this for both conversions, so the rule cannot drift between them.

The fitting belongs in the conversion and not in the property setters. Inside an object initializer the row may be assigned before Data, so a setter would have no list to compare with. Even when Data is already there, lines can come and go between setting the wish and converting. Keeping the raw number and fitting it at the last moment uses the list as it really is, and it means the order of assignments does not matter.

Order matters in one more respect. Both conversions first make sure their list has at least one line, and the count has to be read after that step. With SignRowIndex at 5 and an empty sign list, the list gets its one new line, the count is 1, and the fitted row is 0. Read earlier, the count would be 0 and the helper would answer -1. The helper therefore relies on a count of at least 1, and its comment says so.

Some values make the difference plain. Take twelve sign lines and a wish for row 7: today the sign memento comes out with RowIndex 0 and FirstDisplayedScrollingRowIndex 0, and with the new lines both are 7. Take four guide-media lines and a wish for row 9: today both are 0, and afterwards both are 3. A wish of -1 gives 0 either way, and so does no wish at all, because an int property starts at 0.

The scroll position follows the cursor. Moving RowIndex alone and leaving the scroll at 0 would put the cursor on row 7 of a grid that still shows its top, and in a small window the line might be out of sight. Using the same row for both puts the requested line at the head of the visible area. This assumes one grid row per line in the list, which the present start at row 0 suggests but which still has to be checked in the grids themselves.

Existing callers see no difference. Those that create the memento empty or set Data, ColumnIndex, RowIndex and FirstDisplayedScrollingRowIndex never touch the new properties, so both rows stay 0. The code that leaves the sign or guide-media grid will have to fill in the matching property before users get their place back; that is a separate step in other classes. Two comments stop being true and need correcting: the one at the top that speaks of resetting the position, and the one in the guide-media conversion that says both row indexes go to 0.

A test should pin down, for sign and guide media separately, a row in the middle, the last valid row, a row equal to the count, a negative row and an untouched property, checking both indexes each time. It should also cover an empty list with a large requested row, expecting one line and row 0. One more case sets only SignRowIndex and converts to guide media, expecting row 0, so that the two wishes are shown to be independent. Finally, a conversion to the guide grid with both properties set should still give 0 for both indexes.

@@ -1,9 +1,12 @@
 /*
  * Converts a sub-grid memento into the memento of another grid kind, carrying over its Data and
- * resetting the cursor and scroll position of the new memento. ToSubGridMemento hands back the
- * instance itself. The sign and guide-media conversions first make sure their target list in Data
- * holds at least one line. Each conversion catches any exception, reports it through ErrMsg.Show
- * with the executing assembly and current method, and returns null instead.
+ * setting the cursor and scroll position of the new memento. The sign and guide-media grids open
+ * on the line asked for through SignRowIndex and GuideMediaRowIndex, held within the lines their
+ * list has; without a request, and always for the guide grid, the first row is used.
+ * ToSubGridMemento hands back the instance itself. The sign and guide-media conversions first make
+ * sure their target list in Data holds at least one line. Each conversion catches any exception,
+ * reports it through ErrMsg.Show with the executing assembly and current method, and returns null
+ * instead.
  */
 using System;
 using ZaltaLix;
@@ -27,6 +30,50 @@
             // 処理なし
         }
 
+        #region 変換先の開始行
+        /// <summary>
+        /// Signグリッドを開く行(0始まり)
+        /// </summary>
+        /// <remarks>
+        /// ToSignGridMementoで使用する。既定値の0は先頭行を表す。
+        /// 範囲外の値は変換時に一番近い行へ丸める。
+        /// </remarks>
+        public int SignRowIndex { get; set; }
+
+        /// <summary>
+        /// GuideMediaグリッドを開く行(0始まり)
+        /// </summary>
+        /// <remarks>
+        /// ToGuideMediaGridMementoで使用する。既定値の0は先頭行を表す。
+        /// 範囲外の値は変換時に一番近い行へ丸める。
+        /// </remarks>
+        public int GuideMediaRowIndex { get; set; }
+
+        /// <summary>
+        /// 開始行をデータの範囲内に丸める
+        /// </summary>
+        /// <param name="rowIndex">指定された行</param>
+        /// <param name="lineCount">データの行数(1以上)</param>
+        /// <returns>0以上、行数未満の行</returns>
+        private static int FitStartRow(int rowIndex, int lineCount)
+        {
+            // A grid without a current row reports -1; such a request means the first row.
+            if (rowIndex < 0)
+            {
+                return 0;
+            }
+
+            // Lines may have been deleted since the row was noted; the last one is then the
+            // nearest. The callers make sure that there is at least one line.
+            if (rowIndex >= lineCount)
+            {
+                return lineCount - 1;
+            }
+
+            return rowIndex;
+        }
+        #endregion
+
         #region GridSub
         /// <summary>
         /// SubGridMementoでキャスト
@@ -60,6 +107,8 @@
             {
                 // Unlike the sign and guide-media conversions, no list in Data is checked or
                 // filled before it is handed over, and the column starts at 3 rather than 2.
+                // With no line count to hold a requested row against, the grid always opens at
+                // its first row.
                 return new GuideGridMemento() { Data = this.Data, ColumnIndex = 3, RowIndex = 0, FirstDisplayedScrollingRowIndex = 0 };
             }
             catch (Exception ex)
@@ -94,8 +143,12 @@
 
                 v.Data = d;
                 v.ColumnIndex = 2;
-                v.RowIndex = 0;
-                v.FirstDisplayedScrollingRowIndex = 0;
+
+                // The count is read only now that the list holds at least one line. The scroll
+                // position follows the cursor, so that the requested line is in view.
+                int row = FitStartRow(this.SignRowIndex, d.SignData.Count);
+                v.RowIndex = row;
+                v.FirstDisplayedScrollingRowIndex = row;
                 return v;
             }
             catch (Exception ex)
@@ -117,7 +170,8 @@
             {
                 GuideMediaGridMemento t = new GuideMediaGridMemento();
                 // Same pattern as the sign conversion: an empty GuideMediaData list gets one
-                // GuideMediaLineData, then the column is set to 2 and both row indexes to 0.
+                // GuideMediaLineData, then the column is set to 2 and both row indexes to the
+                // requested row, held within the list.
                 ZentalioData xd = this.Data;
 
                 // GuideMediaデータがない場合
@@ -129,8 +183,11 @@
 
                 t.Data = xd;
                 t.ColumnIndex = 2;
-                t.RowIndex = 0;
-                t.FirstDisplayedScrollingRowIndex = 0;
+
+                // As for signs, the count is read after the list is sure to hold a line.
+                int row = FitStartRow(this.GuideMediaRowIndex, xd.GuideMediaData.Count);
+                t.RowIndex = row;
+                t.FirstDisplayedScrollingRowIndex = row;
                 return t;
             }
             catch (Exception ex)
